Color buffs get out of step with what the player is actually touching. When a player keeps touching a color whose buff has been stacked up to the longest allowed bonus, a second buff of the same color is added and activated again. The short copy expires first and sends a deactivation while the long buff is still running. Separately, the per-frame expiry stops as soon as one buff is removed. Other expired buffs, other players and the remaining countdowns all wait a frame. Each color should be held once, and every buff should be handled every frame.

When a player touches a color, `PlayerTouchesColor` walks the player's `allBuffs` list. It returns early only if an entry has the touched color and its `timeRemaining` is below `longestBuffBonus`. In that case the entry grows by `Time.deltaTime * stackMultiplier`. If the matching entry is at or above the bound, the condition is false for it. The loop then finishes without returning, so the code queues `ActivateBuff` and appends a fresh 0.2-second entry of the same color.

The comment above that condition already admits this. The stacking rule makes it reachable: an entry at 3.99 passes the `< longestBuffBonus` test with the default of 4 and grows past 4. The next touch of that color then adds a second entry.

Take that case with the defaults and a frame of about 1/60 s. A red buff sits at 4.02 and the player touches red again. Today a second red entry at 0.2 is added and a second `ActivateBuff` for red is queued. A few frames later the 0.2 entry drops below zero and `CheckPlayers` queues `DeactivateBuff` for red, even though a red buff with roughly four seconds left is still in the list. With the fix, a matching color always ends the search. The entry is extended only while under the bound, and otherwise nothing happens. No duplicate is created and no extra activation is queued.

I considered just adding `&& no other entry of this color exists` before the add. But splitting the single condition is simpler and keeps the scan to one pass. Matching on color decides whether the buff exists. The bound decides only whether it grows.

The second problem is in `CheckPlayers`. After `RemoveAt(i)`, both removal branches `return`, which leaves the whole method. That means three things. At most one buff anywhere is removed per frame. Buffs after the removed one in the same list are not counted down that frame. Every later player in `allPlayers` is skipped entirely for that frame. Again, a comment in the code already describes this.

Take one player holding red at -0.01 and blue at 1.0, and a second player holding green at -0.01. Today the first frame removes red and returns. Blue stays at 1.0 and green is neither removed nor deactivated until the next frame. With the fix, red is removed and the index steps back to -1. The loop continues at index 0, which is now blue, and counts it down to about 0.983. Then the second player is processed and green is removed in the same frame.

I keep the forward loop and step `i` back after `RemoveAt` instead of switching to a backward loop. That way `DeactivateBuff` events are still queued in list order within a frame, and the shifted element is examined next. I use `continue` so the removed slot is never counted down, which the old `return` also avoided. The `buffResetOnColl` branch keeps its behaviour when `collisionObject` is null: the expired buff falls through to the countdown and keeps going below zero. Only the case where it is actually removed changes. The existing `print(i)` stays as it is.

Both comments that describe the old flaws become false, so I rewrite them. The header summary also says a touch either extends a matching short buff or adds a new one. It needs the third outcome, where a long matching buff is left alone, and it must say that a new buff is added only when no entry of that color exists.

A test should pin down four things:
- A red buff pushed to just over `longestBuffBonus` plus one more red touch leaves exactly one red entry and queues no second `ActivateBuff`.
- Two expired buffs on one player are both removed in a single `UpdateSystem` call, with two `DeactivateBuff` events.
- A non-expired buff listed after an expired one loses `dt` in that same call.
- With two players each holding an expired buff, both are cleared in one frame.

@@ -1,7 +1,8 @@
 /*
- * Tracks color buffs on players. Touching a colored object either extends a matching short buff or
- * queues ActivateBuff and adds a new 0.2-second buff. After ManualStart, CheckPlayers counts buff
- * time down each frame and removes any buff that drops below zero, queueing DeactivateBuff.
+ * Tracks color buffs on players. Touching a colored object extends a matching buff that is still
+ * under longestBuffBonus, leaves a longer matching buff as it is, or, when the player holds no buff
+ * of that color, queues ActivateBuff and adds a new 0.2-second buff. After ManualStart, CheckPlayers
+ * counts buff time down each frame and removes any buff that drops below zero, queueing DeactivateBuff.
  */
 using UnityEngine;
 
@@ -55,11 +56,13 @@
 			
 			// A buff of the touched color under longestBuffBonus grows by deltaTime times
 			// stackMultiplier per touch, about 0.033 s at 60 fps. A matching buff at or above that
-			// bound does not prevent a further entry of the same color being added below.
-			if(lvoPlayer.GetComponent<ComBuffs>().allBuffs[i].currBuffName == lvoObjectToTouch.GetComponent<ComColorContainer>().currActiveColor &&
-			   lvoPlayer.GetComponent<ComBuffs>().allBuffs[i].timeRemaining < longestBuffBonus)
+			// bound is left as it is, so a color is never held by more than one entry.
+			if(lvoPlayer.GetComponent<ComBuffs>().allBuffs[i].currBuffName == lvoObjectToTouch.GetComponent<ComColorContainer>().currActiveColor)
 			{
-				lvoPlayer.GetComponent<ComBuffs>().allBuffs[i].timeRemaining += Time.deltaTime * stackMultiplier;
+				if(lvoPlayer.GetComponent<ComBuffs>().allBuffs[i].timeRemaining < longestBuffBonus)
+				{
+					lvoPlayer.GetComponent<ComBuffs>().allBuffs[i].timeRemaining += Time.deltaTime * stackMultiplier;
+				}
 				return;
 			}
 			
@@ -107,11 +110,12 @@
 								newObject = allPlayers[j],
 								newColor = lvComBuffs.allBuffs[i].currBuffName
 							});
-							// Returning after a removal ends the whole pass, so at most one buff
-							// is removed per frame, and buffs not yet reached are not counted down
-							// that frame.
+							// Step back after the removal so the entry that slides into this slot
+							// is still checked, and keep going so every expired buff of every
+							// player is removed and every remaining buff is counted down this frame.
 							lvComBuffs.allBuffs.RemoveAt(i);
-							return;
+							i--;
+							continue;
 							}
 						}		
 						else // Buff resets when old
@@ -123,7 +127,8 @@
 						});
 						print(i);
 						lvComBuffs.allBuffs.RemoveAt(i);
-						return;
+						i--;
+						continue;
 						}
 							
 					}
